The guard interval value only makes sense as a power-of-two fraction of the symbol, and its range runs from 1/128 to 1, yet it has no step behaviour of its own. Step keys should move it to the neighbouring power of two, including from an in-between value or one rounded to three decimals. The knob should adjust it finely, by 0.001 per tick.

m_GuardIntervalDouble is set up with a maximum of 1.0, a minimum of 0.0078125 and a default of 0.25, and all three are powers of two. Nothing here assigns it a StepProvider or an RpgProvider, so the step keys and the knob fall back on whatever the parameter class does by default. That is probably a generic increment, which knows nothing about 1/4, 1/8 or 1/16. A user who wants the next usual ratio probably has to type it.

ConstantStepProvider, which suits parameters with an even spacing, is wrong for the step keys here. An increment small enough for the bottom of the range is tedious at the top, and a large one jumps over the low ratios. I want a geometric sequence, so a small nested provider that works on the base-two exponent fits best. The knob is a different matter: it is the natural way to reach values between the ratios, and a constant 0.001 matches the three decimals in the format string and the accuracy.

The awkward part is rounding. The accuracy is fixed at three decimals, so 0.0625 may well be held as 0.063. A plain search for the next lower power of two from 0.063 finds 0.0625, which rounds back to 0.063, and the down key gets stuck. I therefore treat a value within 0.0006 of a power of two as being that power. Half of the last decimal is 0.0005, and the small margin covers floating-point error at exactly that distance. The tolerance has to be absolute, not relative: one knob tick takes 0.25 to 0.251, and that must count as in between, so that stepping down returns to 0.25 and does not skip to 0.125.

With the new provider, 0.25 steps up to 0.5 and down to 0.125. An in-between 0.3 goes up to 0.5 and down to 0.25. From 0.063, up gives 0.125 and down gives 0.03125. With the present setup none of these results is specified, since no provider is assigned. A knob tick from 0.25 gives 0.251 or 0.249. Only the sign of stepCount matters, and zero counts as up, so one call moves one place in the sequence.

I do not clamp inside the provider. The limits are themselves members of the sequence, so stepping lands on them exactly, but another step up from 1.0 yields 2.0 and one down from 0.0078125 yields 0.00390625. The parameter probably enforces its own MinValue and MaxValue, and that still has to be checked for this one. The logarithm needs a positive input, which the minimum guarantees. Tests should pin down both directions from 0.25, 0.251, 0.3 and 0.063, plus behaviour at the two limits. The range, default and format stay as they are, and the summary comment at the top should mention the extra provider.

@@ -4,7 +4,7 @@
  * key, default, range and display format, reading the platform database and the active IF database
  * from the data dictionary. ConfigureComponent then registers the SCPI commands, some only when
  * the platform reports the feature. Two nested providers give the search length its step-key and
- * knob behaviour.
+ * knob behaviour, and a third gives the guard interval its step-key behaviour.
  */
 using System;
 using System.Collections;
@@ -68,6 +68,33 @@
 				delta = Math.Max(delta, 1e-06); // Math en: https://msdn.microsoft.com/en-us/library/system.math(v=vs.110).aspx
 				double stepValue = curVal + rawTicks*delta;
 				return stepValue;
+            }
+        }
+        /// <summary>
+        /// Steps the guard interval through the powers of two (1/4, 1/8, 1/16, ...). A value in
+        /// between goes to the neighbouring power of two in the step direction. The result is not
+        /// clamped here.
+        /// </summary>
+        private class GuardIntervalStepProvider : Keysight.Ccl.Api.UI.INumericStepProvider, Keysight.Ccl.Api.UI.INumericStepProvider<double>, Keysight.Ccl.Api.UI.INumericSequenceProvider, Keysight.Ccl.Api.UI.INumericSequenceProvider<double>
+        {
+            // Just over half of the third decimal, so that 1/16 rounded to 0.063 still counts as
+            // 1/16 and a step down does not get stuck on it.
+            private const double roundingTolerance = 0.0006;
+            public double GetNextValue(double curVal, int stepCount)
+            {
+                double exponent = Math.Log(curVal, 2.0);
+                double nearest = Math.Round(exponent);
+                bool onSequence = Math.Abs(curVal - Math.Pow(2.0, nearest)) <= roundingTolerance;
+                double next;
+                if (stepCount >= 0)
+                {
+                    next = onSequence ? nearest + 1 : Math.Ceiling(exponent);
+                }
+                else
+                {
+                    next = onSequence ? nearest - 1 : Math.Floor(exponent);
+                }
+                return Math.Pow(2.0, next);
             }
         }
         private BooleanParameter m_ifGainAuto;
@@ -194,6 +221,8 @@
             m_GuardIntervalDouble.FormattedValueSuffix = "";
             m_GuardIntervalDouble.MaxValue = 1.0;
             m_GuardIntervalDouble.MinValue = 0.0078125;
+            m_GuardIntervalDouble.StepProvider = new GuardIntervalStepProvider();
+            m_GuardIntervalDouble.RpgProvider = new ConstantStepProvider(0.001); // One displayed digit per tick
             m_GuardIntervalDouble.DefaultValue = 0.25;
             m_GuardIntervalDouble.Value = m_GuardIntervalDouble.DefaultValue;
             m_GuardIntervalDouble.Accuracy = Keysight.Ccl.Api.UI.AccuracyFactory.Fixed(3);//Double precision
